Starting a new round while the previous round's camera sequence is still playing does not cancel that sequence. The old sequence can still swap cameras, drag the movie camera away from its start pose and finish the new round within seconds. A new round should begin clean whenever it is started, with nothing left over from the last one. Rounds that play through to the end should behave as they do now.

ChaosLighten sets isBroken and starts CameraRot, and nothing keeps hold of the coroutine it starts. CameraRot then follows a fixed timeline: 4 s of animation, the camera swap with two 2 s tweens, and a further 3 s wait before EnterFinish, so about 7 s in all. PrepareNewGame puts back the collider, the isBroken flag and the movie camera's pose, but it has no way to reach a sequence that is already under way. Resetting the values is not enough while something is still scheduled to write to them.

Take a round lit at time 0 with a new one started at 2 s. Today the pose is reset, but at 4 s the old coroutine still swaps cameras and starts the tweens, and at 7 s it calls EnterFinish, only 5 s into the new round. Start the new round at 5 s instead and the tweens are halfway through: they write over the restored position on their next update, and the finish lands 2 s into the new round. With the change, both cases stop the old sequence at the moment of the reset, so neither the swap nor the finish arrives and the restored pose holds.

I could have CameraRot check the state after each wait, but that is not reliable: the new round may itself be back in Gaming by then, and the old coroutine could not tell the two rounds apart. Keeping the Coroutine handle and stopping exactly that one is unambiguous. StopAllCoroutines would also work, but it would silently catch any coroutine added to this component later. Stopping the coroutine does not stop the tweens, because DOTween drives them separately, so the movie camera's transform needs DOKill as well. I call it without completing the tweens, since jumping to the target would be pointless just before the pose is reset. It also runs when no handle is held, which is harmless when there is nothing to kill.

Order matters in two places. The stop has to come first in PrepareNewGame, before the position is written. And CameraRot should clear its handle before EnterFinish, because finishing probably notifies listeners, and one of them may start the next round straight away. With the handle already null, that path does not try to stop the coroutine it is being called from. The tweens last 2 s against a 3 s wait, so they are done by then, and a normal round keeps its timing and its single finish.

A play-mode test should light the object, start a new round once before the 4 s swap and once during the tweens, then wait beyond 7 s from the lighting. It should check that the movie camera stays at its start pose and that no finish arrives from the abandoned sequence. A third case should start a round from inside the finish notification and confirm that it can be lit and finished normally.

@@ -183,10 +183,13 @@
         /// <summary>
         /// Restores everything a finished round changed: the touch collider, the animator's
         /// isBroken flag, the movie camera's start pose, the active camera, the UI, the countdown,
-        /// the tick timer and the tap count.
+        /// the tick timer and the tap count. A cinematic left over from the previous round is
+        /// stopped first.
         /// </summary>
         private void PrepareNewGame()
         {
+            // Must come before the pose is restored, or running tweens would move the camera again.
+            StopCinematic();
             _touchCollider.SetActive(true);
             _chaosAnimator.SetBool("isBroken",false);
             _movieCamera.transform.localPosition = _cameraStartPos;
@@ -300,15 +303,35 @@
         private int _tabCount;
         private GameResultEventArgs _gameResultEventArgs = new GameResultEventArgs();
         private int _restTimeCount = 10;
+        /// <summary>
+        /// The last started CameraRot while it has not reached its end; null otherwise.
+        /// </summary>
+        private Coroutine _cinematic;
         
         /// <summary>
         /// Both the fifth tap and the countdown end here; the state stays Gaming until CameraRot
-        /// finishes.
+        /// finishes or a new round cuts it short.
         /// </summary>
         private void ChaosLighten()
         {
             _chaosAnimator.SetBool("isBroken",true);
-            StartCoroutine(CameraRot());
+            _cinematic = StartCoroutine(CameraRot());
+        }
+
+        /// <summary>
+        /// Abandons a cinematic at any point of its timeline, so it can neither swap the cameras
+        /// nor finish a round it does not belong to.
+        /// </summary>
+        private void StopCinematic()
+        {
+            if (_cinematic != null)
+            {
+                StopCoroutine(_cinematic);
+                _cinematic = null;
+            }
+
+            // DOTween runs the tweens outside the coroutine, so they have to be killed separately.
+            _movieCamera.transform.DOKill();
         }
         
         /// <summary>
@@ -324,6 +347,8 @@
             _movieCamera.transform.DOLocalRotate(_cameraTarget.localEulerAngles, 2);
             yield return new WaitForSeconds(3f);
             Debug.Log("Finish!");
+            // Cleared first, because a listener may start the next round while the game finishes.
+            _cinematic = null;
             EnterFinish();
         }
 
